The shipment order report query carries its filters as separate strings, and nothing on it says whether any of them is filled in. Code that wants to refuse an unrestricted report, or to find out whether the time range, the SKU or the lot attributes play a part at all, has to test every member itself and keep that list up to date. The query should answer these questions: is anything set at all, and is anything set for the time range, the SKU or the lot attributes. Null and empty both count as not set. The serialized contract must stay exactly as it is.

The class is a bag of strings. Each filter is a property with a DataMember attribute over a private field, as the header comment says, and the setters store whatever they are given. That is fine for transport, but the object has no view of itself: it can hold a dozen filled filters or none, and from the outside the two look the same until somebody reads every member.

The need shows most clearly with the lot attributes. The comment above LOT_ATTR01 admits that the ten of them are separate members and not a collection, so there is nothing to loop over or count. A caller asking whether the report is narrowed by any lot attribute must write ten tests, and one asking whether the report is narrowed at all must write those plus a test for each remaining filter. Such a list goes stale silently when a member is added.

What counts as set is already settled by usage. The report code in the business layer tests members such as ORDER_ID, StartDateTime and LOT_ATTR01 with String.IsNullOrEmpty before it uses them. I take the same rule, so null and the empty string both mean no filter. A string holding a single space counts as set. Trimming it here would make the query claim it has no filter while the report, by that same test, still applies one.

I add four read-only bool properties. HasTimeRangeFilter looks at StartDateTime and EndDateTime, HasSkuFilter at SKUCLASS_ID and SKU_ID, and HasLotAttributeFilter at the ten lot attributes. HasAnyFilter combines those three and then tests the filters that belong to none of them, from ORDER_ID to EXTERNAL_LOT. Each group property sits right after the members it covers, so whoever changes a group has the answer next to it. A small private helper, AnySet, takes the values and returns true at the first one that is neither null nor empty.

The obvious alternative is to turn the lot attributes into a list or an array, which would make the question trivial. That would change what both ends serialize, and the existing comment warns about exactly that kind of change. Reflection over the string properties would avoid listing names, but it would also pick up whatever strings BaseQuery has, and paging or sorting values there, if it holds any, would probably make every query look filtered. An explicit list is duller and more predictable.

The contract is the main thing to protect. The class is marked with DataContract, so only members carrying DataMember are serialized. The new properties carry none, and they are computed with no setter and no field behind them. The written form therefore keeps its members and their order, and after deserialization the answers follow from the strings that arrived. The other side sees the new properties only if it shares this class; a generated proxy would not have them, which is acceptable for a convenience.

Take a query where only LOT_ATTR07 is set, to "RED". At present the caller gets that string back and has to know which member to look in. With the new properties HasLotAttributeFilter and HasAnyFilter are true, while HasTimeRangeFilter and HasSkuFilter are false. Now take a query with StartDateTime equal to "" and everything else null: all four are false, so a screen can ask for at least one condition before running the report. Neither case changes what any existing property returns.

A half-open time range deserves a deliberate choice. The class allows either bound to be left null, and one bound alone still restricts the report, so HasTimeRangeFilter is true as soon as either is filled. It says nothing about whether the text is a valid date or whether the start precedes the end. PRODUCE_DATE and EXPIRY_DATE stay out of it, since they are not part of that range, and they count towards HasAnyFilter only.

Two comments have to follow. The header says every member is a string property with a DataMember attribute, which stops being true, so it should speak of filters and mention the computed properties. The comment on the lot attributes explains what supporting another one involves, and that now includes listing it in HasLotAttributeFilter. HasAnyFilter also needs a remark that it covers only filters declared in this class, because a caller could otherwise assume that it inspects BaseQuery too.

A test should start from a new query and expect all four answers to be false, then set each string filter alone and expect HasAnyFilter to be true along with the right group and no other. That loop catches a forgotten member, which is the likeliest mistake here. It should also pin the empty string as unset, and check that the serialized text contains none of the new names. One thing still has to be checked elsewhere: whether any code walks the public properties of query objects by reflection and expects only strings.

@@ -1,6 +1,8 @@
 /*
  * Gathers the filters for a shipment order report into one data contract derived from BaseQuery.
- * Every member is a string property with a DataMember attribute over a private field, so order
+ * The read-only Has... properties tell which filters are set; they carry no DataMember attribute
+ * and stay out of the contract.
+ * Every filter is a string property with a DataMember attribute over a private field, so order
  * numbers, dates and lot attributes all travel as text with no parsing or validation in this
  * class. Members carry no Name or Order settings, so their contract names equal the property names
  * and DataContractSerializer writes the base class members first, then these in alphabetical
@@ -92,6 +94,14 @@
         }
 
         /// <summary>
+        /// True when at least one end of the time range is set; the text itself is not checked.
+        /// </summary>
+        public bool HasTimeRangeFilter
+        {
+            get { return AnySet(StartDateTime, EndDateTime); }
+        }
+
+        /// <summary>
         /// Spelled SKUCLASS_ID here, unlike SKU_CLASS_ID in the other report query entities, so
         /// values copied between these contracts must be mapped by hand rather than by matching
         /// names.
@@ -112,6 +122,14 @@
             set { _SKU_ID = value; }
         }
 
+        /// <summary>
+        /// True when SKUCLASS_ID or SKU_ID is set.
+        /// </summary>
+        public bool HasSkuFilter
+        {
+            get { return AnySet(SKUCLASS_ID, SKU_ID); }
+        }
+
         private string _CONSIGNEE_ID;
         [DataMember]
         public string CONSIGNEE_ID
@@ -123,7 +141,7 @@
         /// <summary>
         /// The ten lot attributes are separate members rather than a collection; supporting another
         /// one means adding a new field and DataMember property, which changes the contract that
-        /// both ends share.
+        /// both ends share. The new property must also be listed in HasLotAttributeFilter.
         /// </summary>
         private string _LOT_ATTR01;
         [DataMember]
@@ -206,6 +224,18 @@
         }
 
         /// <summary>
+        /// True when at least one of the ten lot attributes is set.
+        /// </summary>
+        public bool HasLotAttributeFilter
+        {
+            get
+            {
+                return AnySet(LOT_ATTR01, LOT_ATTR02, LOT_ATTR03, LOT_ATTR04, LOT_ATTR05,
+                    LOT_ATTR06, LOT_ATTR07, LOT_ATTR08, LOT_ATTR09, LOT_ATTR10);
+            }
+        }
+
+        /// <summary>
         /// Production and expiry dates are text like the other filters, with no date type or range
         /// check.
         /// </summary>
@@ -232,5 +262,32 @@
             get { return _EXTERNAL_LOT; }
             set { _EXTERNAL_LOT = value; }
         }
+
+        /// <summary>
+        /// True when at least one filter declared in this class is set. Members inherited from
+        /// BaseQuery are not looked at. A new filter must be listed here or in one of the groups.
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                return HasTimeRangeFilter || HasSkuFilter || HasLotAttributeFilter
+                    || AnySet(ORDER_ID, EXTERN_ORDER_ID, EXTERNAL_ORDER_ID2, OWNER_ID, DESCR, TYPE,
+                        CONSIGNEE_ID, PRODUCE_DATE, EXPIRY_DATE, EXTERNAL_LOT);
+            }
+        }
+
+        // Null and empty both mean that a filter is not set.
+        private static bool AnySet(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
